Linking an error notice to its parent transaction takes far more branching than the job needs. The rule "create what is missing, then append" is written out separately for parents and for children, and again for a target that has no relative info yet, so any change to it has to be repeated in several places. The handler also checks twice in a row whether a parent was found. Please simplify this so that each rule is stated once. Stored links, in-memory links, log messages, the order of steps and the status update must all stay as they are.

The handler does two kinds of linking: it puts a parent entry on the notice and a child entry on the deserialized parent record. Both go through AddTransRelData, which takes a RelativeType and decides which list to touch. The operation itself is tiny: make sure TransRelativeInfo exists, then append one ITransRelative to one list. The method spends two switch statements and two nested null checks on it, and that is the awkwardness I want to remove.

The cause is that the method treats "there is nothing yet" as a separate case at two levels. If TransRelativeInfo is null, it creates one and assigns a ready one-element list through the first switch. If TransRelativeInfo exists, a second switch picks the list, and each branch asks again whether that list is null. So there are four plain assignments of collectTransData and two calls to UpdateExistIEnum, all expressing the same append.

The two switches even list their cases in opposite orders, Child first in one and Parent first in the other, which makes them harder to compare by eye. If someone wanted to change how a relative is appended, for example to skip repeats, they would have to find every one of those branches. Missing one would give a rule that holds for parents but not for children, or only for targets that already have relative info.

The first simplification is to let UpdateExistIEnum accept a null sequence and treat it as empty. A null list and an empty list then lead to the same result, a new list whose last element is the added relative. That removes the need for collectTransData and for the inner null checks. The copy through ToList stays for a sequence that exists, so the old sequence object is still not modified and the caller still has to assign the returned list.

The second simplification is to separate creating TransRelativeInfo from filling it. A small EnsureTransRelativeInfo creates an empty one only when the property is null and leaves an existing one alone. Once it has run, the append no longer depends on whether the info object was there before. This is what makes the outer if and else, with a switch in each half, unnecessary.

I considered keeping AddTransRelData with a single switch after those two steps. It would work, but each of its two call sites passes a constant: AddParentToErrorTrans always passes RelativeType.Parent and the callback always passes RelativeType.Child. A runtime choice between values fixed at the call only adds a detour. I prefer AddParentToErrorTrans to write the parent list itself and a matching AddChildToParentTrans to write the child list, so the method name says what happens.

Another option is one helper that takes a getter and a setter for the list as delegates. That would remove the last bit of similarity between the parent and child methods, but each of them is only two statements long. Passing lambdas around to save one assignment would be harder to read than the assignment. I also keep the child method typed on ITransInfo and ITransRelative, the same parameter types AddTransRelData uses, so the deserialized TransInfo is handled through the same interface as today.

Take a notice whose TransRelativeInfo is null and a detected parent P. At present the outer check is true, a new TransRelativeInfo is created and the Parent case assigns a list holding P, while TransChildsData is not touched. Under the new lines EnsureTransRelativeInfo creates the object, UpdateExistIEnum receives null, starts from an empty list, adds P and returns it. The notice ends with TransParentsData holding P and TransChildsData untouched, exactly as before.

Now take a stored parent whose TransChildsData already holds A and B, and a new notice C. Today the code goes into the else half, the Child case sees a list that is not null and assigns the result of UpdateExistIEnum, which is A, B, C. With the new lines the info object is left as it is, the existing sequence is copied, C is added, and A, B, C is assigned back. The order is preserved, and so is the object that is serialized into MetaInfo.

The mixed case deserves the same care: relative info exists with a parent list but TransChildsData is null. Today this is the inner null check, which assigns a one-element list. After the change the null goes straight into UpdateExistIEnum and gives the same one-element list, with the parent list unaffected. Adding the same relative twice still gives two entries, because I do not introduce a duplicate check. That would change stored data and is a separate decision.

The old method also has a quiet path for a RelativeType that is neither Child nor Parent: it creates an empty TransRelativeInfo and adds nothing. The method is private and its two calls use only the two known values, so that path is never taken and disappears together with the parameter. RelativeType is then no longer used for linking here. Whether the namespace import that brings it in is still needed has to be checked separately; an unused one does no harm to the build.

In the main flow, the check for parentRelativeData being null writes a warning, and straight after it a second check for not null runs the linking. The variable does not change in between, so these are the two halves of one decision and belong in an if and else. The warning text stays, UnpadeExistByAddRelative still runs before AddParentToErrorTrans, and UpdataTransStatus stays after both branches, so it is still called without a parent. The long comment splits so that each part sits beside the step it explains.

The detection method has a smaller version of the same thing at its end. When ansOfAttrib is not null it logs and returns it, and otherwise it returns null, which is the value ansOfAttrib holds at that point anyway. Returning ansOfAttrib after the conditional log says this once. The log line still appears only when the attributes gave an answer, and the result is the same in both cases.

ComMsgErrorHandler is registered as a singleton for IMsgErrorHandler in the service and in the module tests, and neither its constructor nor its public method needs to change for this. Tests should pin down the three starting states for each direction: no relative info, info with the relevant list null, and info with entries already in that list, checking order and that the opposite list is untouched. One more should confirm that without a parent nothing is linked and the status update is still requested.

@@ -50,16 +50,16 @@
                 {
                     _logger.LogWarn($"Не найдено данных о транзакции для которой сообщение об ошибке может считаться дочерним. Данные о сообщении  xmid  [{inputErrorTransInfo.PackageDesc.DocFlowId}] и msgId [{inputErrorTransInfo.InputContainerInfo.MsgId}]");
                 }
-
-                // The flow status is set even when no parent was found; the two linking steps run only
-                // when one was. The order is: update the stored parent
-                // record, give the notice its parent link, then set the flow status. A failure in
-                // the first step is logged inside it and does not stop the other two.
-                if (parentRelativeData != null)
+                else
                 {
+                    // The stored parent record is updated first, then the notice gets its parent
+                    // link. A failure in the first step is logged inside it and stops neither the
+                    // second step nor the status update.
                     UnpadeExistByAddRelative(inputErrorTransInfo, parentRelativeData);
                     AddParentToErrorTrans(inputErrorTransInfo, parentRelativeData);
                 }
+
+                // The flow status is set last, whether or not a parent was found.
                 _upadeTransStatus.UpdataTransStatus(inputErrorTransInfo.InputContainerInfo.DepartamentName, inputErrorTransInfo.PackageDesc.DocFlowId);
             }
             catch (Exception er)
@@ -77,7 +77,8 @@
         /// </summary>
         private void AddParentToErrorTrans(ITransInfo inputErrorTransInfo, ITransRelative parentRelativeData)
         {
-            AddTransRelData(RelativeType.Parent, inputErrorTransInfo, parentRelativeData);
+            EnsureTransRelativeInfo(inputErrorTransInfo);
+            inputErrorTransInfo.TransRelativeInfo.TransParentsData = UpdateExistIEnum(inputErrorTransInfo.TransRelativeInfo.TransParentsData, parentRelativeData);
         }
 
         /// <summary>
@@ -101,7 +102,7 @@
                 _dbOperation.GetDocFlowTranOperator.TryFindAndOperateWith(transRetativeData.MsgId, (existedData) =>
                 {
                     var deserializ = JsonSerializationHelper.JsonDeserialize<TransInfo>(existedData.MetaInfo);
-                    AddTransRelData(RelativeType.Child, deserializ, currentErrorRelative);
+                    AddChildToParentTrans(deserializ, currentErrorRelative);
                     existedData.MetaInfo = JsonSerializationHelper.JsonSerialize(deserializ, true);
                 });
             }
@@ -112,61 +113,37 @@
         }
 
         /// <summary>
-        /// Appends relativeData to either the parent list or the child list of the target, creating
-        /// what is missing. Example: if TransRelativeInfo is null and relType is Child, the result
-        /// is TransChildsData = [relativeData] and TransParentsData stays null. If a list already
-        /// holds two entries, a new three-entry list replaces it. There is no duplicate check, so
-        /// adding the same relative twice gives two entries.
+        /// Appends childRelativeData to the child list of the given parent transaction and leaves
+        /// its parent list alone. Only the passed object changes; the caller has to serialize it
+        /// back. There is no duplicate check, so adding the same relative twice gives two entries.
         /// </summary>
-        private void AddTransRelData(RelativeType relType, ITransInfo destenyTransRelData, ITransRelative relativeData)
+        private void AddChildToParentTrans(ITransInfo parentTransInfo, ITransRelative childRelativeData)
         {
-            var collectTransData = new List<ITransRelative> { relativeData };
-            if (destenyTransRelData.TransRelativeInfo == null)
+            EnsureTransRelativeInfo(parentTransInfo);
+            parentTransInfo.TransRelativeInfo.TransChildsData = UpdateExistIEnum(parentTransInfo.TransRelativeInfo.TransChildsData, childRelativeData);
+        }
+
+        /// <summary>
+        /// Gives the transaction a new TransRelativeInfo, with neither list filled, when it has
+        /// none. An existing TransRelativeInfo is kept as it is.
+        /// </summary>
+        private void EnsureTransRelativeInfo(ITransInfo transInfo)
+        {
+            if (transInfo.TransRelativeInfo == null)
             {
-                destenyTransRelData.TransRelativeInfo = new TransRelativeInfo();
-                // A relType other than Child or Parent leaves the new TransRelativeInfo with both
-                // lists unset.
-                switch (relType)
-                {
-                    case RelativeType.Child:
-                        destenyTransRelData.TransRelativeInfo.TransChildsData = collectTransData;
-                        break;
-                    case RelativeType.Parent:
-                        destenyTransRelData.TransRelativeInfo.TransParentsData = collectTransData;
-                        break;
-                }
-            }
-            else
-            {
-                switch (relType)
-                {
-                    case RelativeType.Parent:
-                        if (destenyTransRelData.TransRelativeInfo.TransParentsData == null)
-                            destenyTransRelData.TransRelativeInfo.TransParentsData = collectTransData;
-                        else
-                        {
-                            destenyTransRelData.TransRelativeInfo.TransParentsData = UpdateExistIEnum(destenyTransRelData.TransRelativeInfo.TransParentsData, relativeData);
-                        }
-                        break;
-                    case RelativeType.Child:
-                        if (destenyTransRelData.TransRelativeInfo.TransChildsData == null)
-                            destenyTransRelData.TransRelativeInfo.TransChildsData = collectTransData;
-                        else
-                        {
-                            destenyTransRelData.TransRelativeInfo.TransChildsData = UpdateExistIEnum(destenyTransRelData.TransRelativeInfo.TransChildsData, relativeData);
-                        }
-                        break;
-                }
+                transInfo.TransRelativeInfo = new TransRelativeInfo();
             }
         }
 
         /// <summary>
+        /// Returns a new list that ends with dataToAdd. A null existData counts as empty, so the
+        /// result then holds dataToAdd alone. Example: two existing entries give a three-entry list.
         /// ToList copies the existing sequence into a new List before the add, so the old sequence
         /// object is never modified; callers must assign the returned list back to the property.
         /// </summary>
         private IEnumerable<T> UpdateExistIEnum<T>(IEnumerable<T> existData, T dataToAdd)
         {
-            var collect = existData.ToList();
+            var collect = existData == null ? new List<T>() : existData.ToList();
             collect.Add(dataToAdd);
             return collect;
         }
@@ -189,10 +166,10 @@
             if (ansOfAttrib != null)
             {
                 _logger.LogInfo($"Берем данные об ошибках родителя на основе атрибутов");
-                return ansOfAttrib;
             }
 
-            return null;
+            // Null when the attribute-based route found nothing either.
+            return ansOfAttrib;
         }
     }
 }
